A template window row can be saved in a state that cannot actually be used to show video. The window index can fall outside the template's windows. The camera channel, template id or host address can still be the empty text a new row starts with. The port can be 0 or out of range. Nothing on the row itself can say whether it is usable, so each caller has to repeat these checks or find out when the stream fails. The row should be able to report, for a given window count, every reason it cannot be placed.

Today the class is a bag of plain properties. Every string field starts as "" and every int starts at 0. The setters store whatever they are given. The doc comment on VideoWindowIndex says so directly: the index is not checked against the template's window count, and with a count of 9 and zero-based indexes only 0 to 8 make sense. IPAddress and Port have no comment at all, yet they must form a reachable video host endpoint. A freshly constructed row has VideoTemplateId "", ChannelId "", IPAddress "" and Port 0. That is a row that points nowhere, and nothing in the type distinguishes it from a real placement.

So the gap is a missing notion of "is this row a valid placement in a template of N windows". That knowledge belongs to this class, because only this class knows what its fields mean: the zero-based index, the channel, and the host's IP and port. I want one method that returns every problem as readable text, and a boolean wrapper for callers that only need yes or no. Returning all problems instead of stopping at the first lets a settings screen show everything wrong with a row at once.

I keep validation out of the setters. The class is [Serializable] and is probably filled field by field, both from the database and by deserialization. A throwing setter would break loading any row that is already stored with a bad value. It would also stop a half-built row, for example an index set before the host is known, from existing at all. Checking on demand keeps every existing caller compiling and behaving exactly as now.

I also avoid new instance fields. Adding a field to a [Serializable] class changes what the binary formatter expects, and saved rows may depend on that. A private const is not serialized, so the lower port bound can live there as MinHostPort. The upper bound comes from System.Net.IPEndPoint.MaxPort, which is 65535, so no magic number is needed for it.

The window count comes in as a plain int instead of a Tbl_VideoTemplate instance. The row only carries the template id, and I would rather not depend on the template class's members beyond what the existing comment mentions. The caller probably has the template's VideoWindowCount at hand anyway. A count of 0 or less gets its own message, because "outside 0 to -1" would be confusing. In that case no index can fit, so the row is reported as unplaceable either way.

The checks are these. VideoTemplateId must not be empty. VideoWindowIndex must satisfy 0 <= index < count. ChannelId must not be empty, since it identifies the camera stream. IPAddress must be non-empty and accepted by IPAddress.TryParse. Port must lie between MinHostPort (1) and IPEndPoint.MaxPort. I use string.IsNullOrEmpty because the setters accept null even though the fields start as "".

One naming trap: inside the class, the simple name IPAddress binds to the string property, not to System.Net.IPAddress. So the parse call has to be written fully qualified. With the type fully qualified I don't need a using System.Net, only System.Collections.Generic for the List that collects messages. I avoid out var and expression-bodied members to match the older style of the file.

Take a new row checked against a count of 9. Today nothing reports anything, and the row looks as good as any other. With the new method, IsPlacementValid(9) returns false and GetPlacementProblems(9) yields four messages: "VideoTemplateId is empty.", "ChannelId is empty.", "IPAddress is empty." and "Port 0 is outside 1 to 65535.". The index 0 is within range, so no index message appears.

Now take a filled row with VideoTemplateId "T1", ChannelId "C3", IPAddress "192.168.1.20", Port 8000 and VideoWindowIndex 9, checked against 9 windows. The only problem reported is "VideoWindowIndex 9 is outside 0 to 8.". Changing the index to 8 gives an empty array and IsPlacementValid(9) returns true. An IPAddress of "192.168.1.300" with everything else valid reports that the address is not valid.

Some comments become stale. The file header describes the row as only plain properties. The VideoWindowIndex doc still correctly says the setter does not check, but it should point to where the check now lives. IPAddress and Port gain short docs stating that they are stored unchecked and validated by the same method. DevType stays out of the checks because its allowed values are not defined in these lines.

Tests should pin down several things. A default row against count 9 gives exactly the four messages above, in that order. Index -1, index equal to the count, and index count-1 give problem, problem and no problem. Count 0 always gives the no-windows message. Port 1 and 65535 pass while 0 and 65536 fail. A null IPAddress is treated like an empty one rather than throwing. IsPlacementValid must agree with an empty result from GetPlacementProblems.

@@ -1,9 +1,11 @@
 /*
  * A serializable row that places one camera into one window of a template: it holds the template
  * id, the window index, the camera's channel, device and name, and the video host's id, IP address
- * and port, all through plain properties.
+ * and port, all through plain properties. The setters store values unchecked; a row can report
+ * whether it is a usable placement in a template of a given window count.
  */
 using System;
+using System.Collections.Generic;
 using torroRix.Data;
 
 namespace torroRix.Data.Model
@@ -30,6 +32,8 @@
         private string _IPAddress = "";      //视频主机IP
         private int _port;         //视频主机端口
         private string _devtype = "";  //区分摄像机类型是主摄像机和云台摄像机，虽然本表有DeviceId可以判断，但是当本地用roomTree搜索出树形节点的时候，和查表得出的树形结构是有差异的，不加是考虑来可以判断
+
+        private const int MinHostPort = 1;   //视频主机端口下限，上限为IPEndPoint.MaxPort
 
         public Tbl_VideoTemplateData() { }
 
@@ -58,8 +62,9 @@
         }
 
         /// <summary>
-        /// Not checked against the template's window count: with a VideoWindowCount of 9 and
-        /// zero-based indexes, the usable values are 0 to 8.
+        /// Not checked by the setter against the template's window count: with a VideoWindowCount
+        /// of 9 and zero-based indexes, the usable values are 0 to 8. GetPlacementProblems reports
+        /// an index outside that range.
         /// </summary>
         public int VideoWindowIndex
         {
@@ -79,12 +84,19 @@
             set { _VideoHostId = value; }
         }
 
+        /// <summary>
+        /// Stored unchecked; GetPlacementProblems reports a value that is empty or not a valid
+        /// IP address.
+        /// </summary>
         public string IPAddress
         {
             get { return _IPAddress; }
             set { _IPAddress = value; }
         }
 
+        /// <summary>
+        /// Stored unchecked; GetPlacementProblems reports a port outside 1 to IPEndPoint.MaxPort.
+        /// </summary>
         public int Port
         {
             get { return _port; }
@@ -96,5 +108,58 @@
             get { return _devtype; }
             set { _devtype = value; }
         }
+
+        /// <summary>
+        /// Lists every reason this row cannot be placed in a template with videoWindowCount
+        /// windows. An empty array means the placement is usable.
+        /// </summary>
+        public string[] GetPlacementProblems(int videoWindowCount)
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(_videotemplateid))
+            {
+                problems.Add("VideoTemplateId is empty.");
+            }
+
+            if (videoWindowCount <= 0)
+            {
+                problems.Add("The template has no windows to place VideoWindowIndex " + _videowindowindex + " in.");
+            }
+            else if (_videowindowindex < 0 || _videowindowindex >= videoWindowCount)
+            {
+                problems.Add("VideoWindowIndex " + _videowindowindex + " is outside 0 to " + (videoWindowCount - 1) + ".");
+            }
+
+            if (string.IsNullOrEmpty(_channelid))
+            {
+                problems.Add("ChannelId is empty.");
+            }
+
+            System.Net.IPAddress parsedAddress;
+            if (string.IsNullOrEmpty(_IPAddress))
+            {
+                problems.Add("IPAddress is empty.");
+            }
+            else if (!System.Net.IPAddress.TryParse(_IPAddress, out parsedAddress))
+            {
+                problems.Add("IPAddress '" + _IPAddress + "' is not a valid address.");
+            }
+
+            if (_port < MinHostPort || _port > System.Net.IPEndPoint.MaxPort)
+            {
+                problems.Add("Port " + _port + " is outside " + MinHostPort + " to " + System.Net.IPEndPoint.MaxPort + ".");
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetPlacementProblems finds nothing wrong for videoWindowCount windows.
+        /// </summary>
+        public bool IsPlacementValid(int videoWindowCount)
+        {
+            return GetPlacementProblems(videoWindowCount).Length == 0;
+        }
     }
 }
